When the exporter's lifecycle shutdown cannot detach every event handler, the exception says only that cleanup is pending. It does not say which handlers are still attached, and if several removals fail, only the last failure survives. A later start is refused with an equally bare message. Make these messages name the events whose handlers remain attached, after the existing wording, and make every removal failure available from the shutdown exception. A single failure should stay the direct inner exception, as today. Exception types, removal order and the conditions for refusing should not change.

Shutdown tries to remove each handler on its own, and a flag drops to false only after its removal succeeds. That lets one failure pass without skipping the rest, but the reporting is thin. Every catch block assigns to the same pending variable, so a later failure overwrites an earlier one. The exception thrown at the end then carries a fixed sentence and whichever failure happened to come last.

The information a maintainer needs is already there at the moment of the throw. The four flags activated, changed, closing and idle say exactly what is still attached. Initialize has the same gap: when cleanupRequested is set, it refuses with "Previous lifecycle cleanup is pending." and does not say what is holding it up, though the same flags could answer that.

Suppose removing ViewActivated throws A, removing DocumentChanged succeeds, and removing DocumentClosing throws C. Today the caller gets "Exporter lifecycle cleanup is pending." with C as the inner exception, and A is gone. With the new lines the message reads "Exporter lifecycle cleanup is pending. Still attached: ViewActivated, DocumentClosing, Idling." and the inner exception is an AggregateException holding A and C in that order. Idling is in the list because its handler is removed only once the other three are off. It is still attached by design, and saying so is accurate.

Now suppose only the DocumentChanged removal fails, with B. The inner exception is B itself both before and after, and the message gains " Still attached: DocumentChanged, Idling." I keep the lone failure unwrapped on purpose, because code that reads InnerException in the ordinary case should go on finding what it finds now. Only when two or three removals fail does the inner exception change its type, and in that case today's value is an incomplete answer anyway.

I considered recording a name inside each catch block and building the text from those names. That would describe failed attempts rather than attached handlers, so it would leave out the idle handler that was deliberately never tried. It would also be of no use to Initialize, which runs later and has no such list. Reading the flags serves both methods from one small helper and cannot drift from the real state, since the flags also decide what Shutdown removes. A public status property would be another route, but the need is for a readable exception, and the messages cover that without widening the surface.

One case needs care. Shutdown sets the latch and then calls SmartExporterWindowManager.Shutdown() before it touches any handler. If that call throws while nothing is attached, the latch stays set with all four flags false, and a later Initialize is refused with nothing to list. The helper therefore returns the message as it came when it finds no attached handler, so no dangling "Still attached:" appears. If the same call throws while all four handlers are attached, the refusal lists all four, which is right. The exception from the window manager itself still passes through untouched.

Initialize has a second refusal, for an owner that is set without being initialized, and its text ends in "Stop and retry." It describes the same condition, so it goes through the same helper. In every message the original sentence stays at the front. The startup and stop entry points simply forward to Initialize and Shutdown, and CleanupPending keeps its meaning, so they need no change. Code that compares the full message text would notice the suffix; that is probably not done anywhere, but it is worth a quick search.

Tests should pin down a single failure, with the direct inner exception and the two names in the message. They should also cover two failures, with both exceptions kept in removal order, and a failure of the idle removal alone, which names only Idling. For Initialize, one test should check the names while handlers remain, and another the unchanged sentence when the latch is set and none do. A shutdown where every removal succeeds must still throw nothing. The host events probably need a thin stand-in to make a removal fail on demand.

@@ -47,7 +47,7 @@
         {
             if (application == null) throw new ArgumentNullException("application");
             if (cleanupRequested)
-                throw new InvalidOperationException("Previous lifecycle cleanup is pending.");
+                throw new InvalidOperationException(WithAttachedHandlers("Previous lifecycle cleanup is pending."));
             // A repeat call with the same application does nothing, while a call with a different
             // application throws.
             if (initialized)
@@ -59,7 +59,8 @@
             // Owner set but not initialized means an earlier Shutdown left at least one handler
             // attached.
             if (owner != null)
-                throw new InvalidOperationException("Previous lifecycle cleanup is pending. Stop and retry.");
+                throw new InvalidOperationException(
+                    WithAttachedHandlers("Previous lifecycle cleanup is pending. Stop and retry."));
             owner = application;
             try
             {
@@ -96,27 +97,27 @@
             cleanupRequested = true;
             SmartExporterWindowManager.Shutdown();
             var app = owner;
-            // Each removal is tried on its own, so one failure does not skip the rest; only the
-            // last failure is kept as the inner exception.
-            Exception pending = null;
+            // Each removal is tried on its own, so one failure does not skip the rest; every
+            // failure is kept, in removal order, for the exception thrown at the end.
+            var failures = new System.Collections.Generic.List<Exception>();
             if (app != null)
             {
                 if (activated)
                 {
-                    try { app.ViewActivated -= OnViewActivated; activated = false; } catch (Exception ex) { pending = ex; }
+                    try { app.ViewActivated -= OnViewActivated; activated = false; } catch (Exception ex) { failures.Add(ex); }
                 }
                 if (changed)
                 {
-                    try { app.ControlledApplication.DocumentChanged -= OnDocumentChanged; changed = false; } catch (Exception ex) { pending = ex; }
+                    try { app.ControlledApplication.DocumentChanged -= OnDocumentChanged; changed = false; } catch (Exception ex) { failures.Add(ex); }
                 }
                 if (closing)
                 {
-                    try { app.ControlledApplication.DocumentClosing -= OnDocumentClosing; closing = false; } catch (Exception ex) { pending = ex; }
+                    try { app.ControlledApplication.DocumentClosing -= OnDocumentClosing; closing = false; } catch (Exception ex) { failures.Add(ex); }
                 }
                 // The idle hook is removed only after all other handlers are removed.
                 if (!activated && !changed && !closing && idle)
                 {
-                    try { app.Idling -= OnLifecycleIdle; idle = false; } catch (Exception ex) { pending = ex; }
+                    try { app.Idling -= OnLifecycleIdle; idle = false; } catch (Exception ex) { failures.Add(ex); }
                 }
             }
             // Example: if removing DocumentChanged throws, changed stays true, so the idle hook,
@@ -127,8 +128,27 @@
                 initialized = false;
                 cleanupRequested = false;
             }
-            if (pending != null)
-                throw new InvalidOperationException("Exporter lifecycle cleanup is pending.", pending);
+            // A single failure stays the direct inner exception; several are wrapped together.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    WithAttachedHandlers("Exporter lifecycle cleanup is pending."),
+                    failures.Count == 1 ? failures[0] : new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Appends the events whose handlers are still attached to a cleanup message. With none
+        /// attached the message comes back unchanged; that happens when the window manager's
+        /// shutdown throws while no handler is attached.
+        /// </summary>
+        static string WithAttachedHandlers(string message)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (activated) names.Add("ViewActivated");
+            if (changed) names.Add("DocumentChanged");
+            if (closing) names.Add("DocumentClosing");
+            if (idle) names.Add("Idling");
+            if (names.Count == 0) return message;
+            return message + " Still attached: " + string.Join(", ", names) + ".";
         }
 
         static void OnLifecycleIdle(object sender, IdlingEventArgs e)
